When a course export fails, the result box only says that it failed and gives no cause, so the user cannot tell what to fix before trying again. The box should also state the reason the export reports, and keep today's wording when there is none.

In the Failure branch the box is opened with the fixed text "导出课程失败!". The branch has the status at hand, since the switch runs on it, and that status carries an Info text, but the box makes no use of it. Every failure therefore looks the same, whatever the export had to say. The dialog probably shows Info somewhere behind the box as well, but it is a dialog that ends on a final state, so once the box is dismissed there is most likely nothing left to read. The box is the place where the user actually stops, so the reason belongs there.

I keep the existing sentence as the first line and put the reason below it, introduced by "原因：". Showing Info alone would be shorter, but a bare reason may not make clear that the export as a whole failed. Keeping the dialog open after a failure would also leave the reason readable, but that changes how the dialog ends, which is a larger matter than a message. Putting the text together in a small static method keeps the switch branch to one call and keeps the blank check out of it.

With Info set to "磁盘空间不足", the box today reads "导出课程失败!"; afterwards it reads that line followed by "原因：磁盘空间不足" on the next. With Info null, empty or only spaces, the box reads "导出课程失败!" both before and after, so no dangling label appears. Surrounding whitespace, such as a trailing line break, is trimmed. The success box and the silent Cancel branch are not affected.

Two things still have to be checked by eye. Info may be long or may merely repeat that the export failed; I do not shorten or filter it, because guessing which part matters could hide the useful bit, so the message box should be tried with a long text to see that it wraps. A test should pin down the composed text for a normal reason, for one with surrounding whitespace, and for null and blank input.

@@ -81,7 +81,7 @@
                     CustomMessageBox.Info("导出成功!", "确定", "", this);
                     break;
                 case ActionState.Failure:
-                    CustomMessageBox.Info("导出课程失败!", "确定", "", this);
+                    CustomMessageBox.Info(BuildFailureMessage(status.Info), "确定", "", this);
                     break;
                 case ActionState.Cancel:
                     break;
@@ -98,6 +98,21 @@
             }
         }
 
+
+        /// <summary>
+        /// The window closes as soon as the failure box is dismissed, so the box itself has to
+        /// carry the reason. A blank reason leaves only the general message.
+        /// </summary>
+        private static string BuildFailureMessage(string reason)
+        {
+            const string message = "导出课程失败!";
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + "原因：" + reason.Trim();
+        }
 
         private void MExportContext_OnProgressChange(int percent)
         {
